The uninstaller test only checks that the course folder is gone after "Yes" and still there after "No". It never checks that the program stops at the course folder. An uninstaller that climbed one level too high would delete the shared temporary folder itself and still pass, and it would wreck the machine running the tests.

The test should place the course folder inside a private folder of its own, next to a neighbouring folder that holds a file. For either answer, the private folder and its neighbour must survive unchanged. The test should also confirm that the executable's own folder goes only when the user confirms.

The theory creates a course folder directly in the temporary path, named "Course" plus a Guid. It copies UnInstall.exe and its libraries into Course/a/b/c, writes lesson.txt at the course level, and answers the program's windows through Click. At the end it asserts only two things: whether the course folder exists and whether lesson.txt exists, both equal to !bConfirm. The finally block kills the process if needed and deletes the course folder.

The test's own purpose is to show that the uninstaller deletes the tree three folders up and nothing more, and that bound is not checked at all. Take Path.GetTempPath() as /tmp/. The executable then runs from /tmp/Course<guid>/a/b/c, so three levels up is /tmp/Course<guid> and four levels up is /tmp itself. If the program miscounted and deleted /tmp, Directory.Exists(sCourse) would be false on the confirm path and the test would pass. The only sign of the bug would be the destroyed temporary folder of whoever ran it. The upper bound has to be checked, and the first wrong level up must be something the test owns.

So I give each theory case its own root: sRoot is the temporary path plus "UnInstall" and a Guid, and sCourse becomes sRoot/Course. Next to the course sits sRoot/Other with a keep.txt containing "keep". With /tmp/ as the temporary path, the executable now lives in /tmp/UnInstall<guid>/Course/a/b/c. Three levels up is still the course folder, which keeps the scenario the program expects. Four levels up is now /tmp/UnInstall<guid>, which holds the sibling. A deletion one level too high removes that root and the sibling, which the test can detect, and /tmp itself stays safe.

Another option would be to drop a marker file straight into the temporary path and check that it survives. That still leaves /tmp exposed to a faulty program, and it shares a folder with every other process on the machine, so a marker left behind by one test run could mislead the next. A private root avoids both problems, and the cleanup becomes a single recursive delete of that root.

The new checks go into a small helper, AssertOutsideUntouched. It asserts that the root and sibling directories exist and that keep.txt still reads "keep". Both branches call it after the existing assertions, because refusing must also leave the surroundings alone. Checking the content and not just the file's existence also catches a program that tried to clear files without removing folders. The helper uses only Assert, Directory, File and Path, all already in use in the file.

I also sharpen the inner end of the range. Today the test checks the course folder and lesson.txt but not the executable's folder. I add Assert.Equal(!bConfirm, Directory.Exists(sExeDir)) so the whole nested tree is shown to go with a confirmed uninstall and to stay after a refusal. None of the existing assertions is loosened. The two original Assert.Equal lines stay exactly as they are, and the comment above them is widened to describe the new expectations.

For the cleanup, the finally block now deletes sRoot recursively when it exists, not sCourse. After a confirmed run the course folder is already gone but the root and sibling remain, so deleting only sCourse would leak the root on every run. After a refused run, deleting the root also removes the course. The comment "Runs even when an assertion fails, so no process or folder outlives the test" stays true. The file's header comment gets a sentence about the private root and the sibling, so it still describes what the test does.

There are edge cases in the branch flow. The confirm branch does not wait for the process to exit after clicking OK, and I leave that as it is because the lines do not show whether the program closes itself at that point. The new checks run at the same moment as the existing ones, so they add no new timing dependency. The refuse branch already waits up to 20000 ms for exit before asserting. Directory.CreateDirectory(sSibling) already creates sRoot, and Directory.CreateDirectory(sExeDir) then creates Course and the rest of the chain, so the setup order works: the sibling is created first, then the executable path.

With bConfirm true, a correct uninstaller leaves /tmp/UnInstall<guid>/Other/keep.txt, and every new assertion holds. One that climbs four levels instead deletes /tmp/UnInstall<guid>, and AssertOutsideUntouched fails on the root check. With bConfirm false, nothing should change, and the helper plus the executable-folder check confirm that the whole tree is intact.

@@ -3,7 +3,9 @@
  * folder, deletes that course folder only when the user confirms. The test copies the executable
  * and its libraries into that folder and starts it. It then drives the program's windows through
  * xdotool: Click polls window titles through Tool and clicks the first exact match. The Yes or No
- * answer decides which windows come next and whether the course folder must still exist.
+ * answer decides which windows come next and whether the course folder must still exist. The
+ * course folder sits in a private root folder next to a sibling folder; the root and the sibling
+ * must survive either answer, so the program may never delete above the course folder.
  */
 using System;
 using System.Diagnostics;
@@ -42,13 +44,28 @@
             Tool("mousemove --window " + sId + " 5 5 click 1");
         }
 
+        // Checks that nothing above or beside the course folder was touched: the private root and
+        // the sibling folder must still exist, and the sibling's file must keep its content.
+        private static void AssertOutsideUntouched(string sRoot, string sSibling)
+        {
+            Assert.True(Directory.Exists(sRoot));
+            Assert.True(Directory.Exists(sSibling));
+            Assert.Equal("keep", File.ReadAllText(Path.Combine(sSibling, "keep.txt")));
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
         public void Uninstall_DeletesTheTreeThreeFoldersUp_OnlyWhenConfirmed(bool bConfirm)
         {
-            // The Guid suffix gives each theory case its own folder.
-            string sCourse = Path.Combine(Path.GetTempPath(), "Course" + Guid.NewGuid().ToString("N"));
+            // The Guid suffix gives each theory case its own root folder. The course folder and a
+            // sibling folder live inside it, so a program that deletes one level too high removes
+            // the root and the sibling rather than the shared temporary folder.
+            string sRoot = Path.Combine(Path.GetTempPath(), "UnInstall" + Guid.NewGuid().ToString("N"));
+            string sCourse = Path.Combine(sRoot, "Course");
+            string sSibling = Path.Combine(sRoot, "Other");
+            Directory.CreateDirectory(sSibling);
+            File.WriteAllText(Path.Combine(sSibling, "keep.txt"), "keep");
             string sExeDir = Path.Combine(sCourse, "a", "b", "c");
             Directory.CreateDirectory(sExeDir);
             foreach (string sFile in new[] { "UnInstall.exe", "System.Resources.Extensions.dll", "System.Memory.dll", "System.Buffers.dll", "System.Runtime.CompilerServices.Unsafe.dll", "System.Numerics.Vectors.dll" })
@@ -67,15 +84,18 @@
                     Assert.True(app.WaitForExit(20000));
                 }
                 // Confirming must remove the course folder three levels above the executable,
-                // lesson.txt included; refusing must leave both.
+                // lesson.txt and the executable's own folder included; refusing must leave all of
+                // them. Either way the root and the sibling beside the course must stay untouched.
                 Assert.Equal(!bConfirm, Directory.Exists(sCourse));
                 Assert.Equal(!bConfirm, File.Exists(Path.Combine(sCourse, "lesson.txt")));
+                Assert.Equal(!bConfirm, Directory.Exists(sExeDir));
+                AssertOutsideUntouched(sRoot, sSibling);
             }
             finally
             {
                 // Runs even when an assertion fails, so no process or folder outlives the test.
                 if (!app.HasExited) app.Kill();
-                if (Directory.Exists(sCourse)) Directory.Delete(sCourse, true);
+                if (Directory.Exists(sRoot)) Directory.Delete(sRoot, true);
             }
         }
     }
